The Windows version helper has ready-made checks up to the second Windows 10 Redstone release but none for Windows 11. Callers that need to adapt to Windows 11 must know its build number themselves. Offer such a check directly on the helper class, leaving existing checks unchanged.

The cached flags stop at _isWin10RedstoneTwoOrNewer, so the newest release the class recognises by name is a Windows 10 one. A machine on 10.0.19045 and one on 10.0.22631 both come out as Redstone Two or newer, and no named flag separates them. That matters because Windows 11 kept major version 10 and minor version 0. Someone who tests for major version 11 gets false everywhere, and the only usable marker is build 22000, which belongs here rather than in each caller.

The question is where the check can be reached from. Instance is typed as IWindowsVersionHelper, so a further instance property on this class alone would be hidden from everyone who goes through Instance unless they cast. Adding a member to the interface would oblige every other implementer to supply it, and there may be some, for example test doubles. DPI code elsewhere in the program passes Instance along as it is, and that has to keep working. I therefore make IsWinElevenOrNewer a static property beside Instance, called on the class itself. The cost is that it cannot be substituted through the interface; if that is needed later, the interface can grow on its own.

The property follows the pattern of the existing flags: a nullable static field, filled on first read. It compares Environment.OSVersion.Version with new Version(10, 0, 22000). For 10.0.19045 the build is lower, so the result is false; for 10.0.22631 it is true. The first release, reported as 10.0.22000.0, is also true, because a revision of 0 ranks above the unspecified revision of the three-part Version. Two threads racing on the first read can only store the same value.

Two limits deserve a mention. A process whose manifest does not declare Windows 10 support is told an older version and so gets false even on Windows 11, which is why the comment states that the reported version counts. Server editions with a build of 22000 or above also give true, as only the number is compared. The cached value comes from the real environment, so a test can pin down little more than that the property agrees with the same comparison made directly and that a second read returns the same answer.

@@ -13,6 +13,7 @@
         /// </summary>
         private static bool? _isEightOneOrNewer;
         private static bool? _isWin10RedstoneOneOrNewer;
+        private static bool? _isWinElevenOrNewer;
         private static bool? _isWin10RedstoneTwoOrNewer;
 
         /// <summary>
@@ -29,6 +30,24 @@
         /// The single instance.
         /// </value>
         public static IWindowsVersionHelper Instance => _lazySingleton.Value;
+
+        /// <summary>
+        /// Determines whether the reported OS version is equal to or newer than the first Windows 11 release(10.0.22000).
+        /// </summary>
+        public static bool IsWinElevenOrNewer
+        {
+            get
+            {
+                if (!_isWinElevenOrNewer.HasValue)
+                {
+                    // Windows 11 still reports version 10.0; only the build number tells it apart
+                    // from Windows 10.
+                    _isWinElevenOrNewer = Environment.OSVersion.Version >= new Version(10, 0, 22000);
+                }
+
+                return _isWinElevenOrNewer.Value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnvironmentBasedWindowsVersion"/> class.
